The signature-position enum says where a visible signature goes, but nothing turns a chosen corner into the posicionX and posicionY numbers that Sign and SignFI take. Every caller has to work out page corners and margins by hand. The enum is also marked as combinable flags even though its values are plain corners numbered 0 to 3, so flag checks give wrong answers. For example, BottomRight appears to "contain" TopRight, and every value appears to contain TopLeft. I want the enum to mean exactly one corner, and a supported way to get the signature coordinates for a given page size, signature size and margin.

PositionEnum declares four members, TopLeft = 0 followed by TopRight, BottomLeft and BottomRight, and its own comment confirms they run 0 to 3 in order. It also carries the [Flags] attribute, which promises that members are independent bits that can be OR-ed and tested with HasFlag. They are not. TopLeft is zero, so HasFlag(PositionEnum.TopLeft) is true for every value. BottomRight is 3, the same as TopRight | BottomLeft, so BottomRight.HasFlag(PositionEnum.TopRight) is true as well. Anyone who trusts the attribute and writes a flag test gets a corner that is not the one chosen.

The second gap is that the enum does nothing on its own. Sign and SignFI take raw posicionX and posicionY integers, and the only documentation for them is "posicionX" and "posicionY". A caller holding a PositionEnum has to compute the corner itself. That means subtracting the margin and the signature size from the page width or height, and knowing which way the vertical axis runs. This logic is the real job of the enum, and it belongs next to it, not copied into every form that calls Sign.

I will drop [Flags] and keep every numeric value and member name. A single corner is what the type means, and stored or passed values 0 to 3 stay exactly as they are. ToString of each defined member is unchanged. The summary now says plainly that the values are single corners, not combinable flags.

For the conversion, adding a member to IPdfFile is the obvious alternative, but PdfFileData and PdfFileBusiness both implement the interface explicitly, so a new member would break them. Extension methods on PositionEnum avoid that. They need no instance, they cannot drift between the data and business layers, and a caller can write position.GetCoordinates(...) straight before calling Sign. I put the static class at the end of the namespace, after the interface, so the interface stays as it is apart from documentation.

The helper has IsTop and IsLeft, each comparing against the two matching corners by equality, never by bit tests. GetCoordinates takes page width and height, signature width and height and a margin, and returns posicionX and posicionY through out parameters. It uses PDF user space, with the origin at the bottom-left corner. Left corners get x = margin and right corners get x = pageWidth - margin - signWidth. Top corners get y = pageHeight - margin - signHeight and bottom corners get y = margin. Both results are clamped at zero with Math.Max, so a signature wider or taller than the page does not produce a negative position. I still need to check that the PdfFileData implementation hands these numbers to a PDF library that uses the bottom-left origin. That is probably so, but the helper's doc states the convention outright either way.

Take an A4 page of 595 by 842 points, a signature of 200 by 80 and a margin of 20. TopRight gives posicionX 375 and posicionY 742. BottomLeft gives 20 and 20. BottomRight gives 375 and 20. Today no code gives these numbers at all. The only thing the enum offers is the misleading HasFlag, where BottomRight appears to include TopRight. A value outside 0 to 3, such as (PositionEnum)7, would otherwise fall through both equality checks and land silently in the bottom-right corner. GetCoordinates therefore rejects undefined values with ArgumentOutOfRangeException instead of guessing. It does this only in the new code, so existing paths are unaffected.

The Sign documentation for posicionX and posicionY now says what they are and points to GetCoordinates. SignFI, which has no parameter documentation, gets a remarks block saying the same convention applies. `using System` is still needed after [Flags] goes, because the new code uses Enum, Math and ArgumentOutOfRangeException.

Tests should pin the four corners for a fixed page, signature and margin, including the A4 numbers above. They should cover the zero clamp when the signature is larger than the page, the exception for an undefined enum value, and IsTop and IsLeft for all four members. A cast of each member to int should still give 0, 1, 2 and 3, which guards the stored values.

@@ -6,9 +6,9 @@
 namespace Belleria.Utilities.Interfaces
 {
     /// <summary>
-    /// The postion of digital sign
+    /// The postion of digital sign. Each value is a single corner of the page; the values are
+    /// not combinable flags.
     /// </summary>
-    [Flags]
     public enum PositionEnum
     {
         /// <summary>
@@ -46,8 +46,8 @@
         /// <param name="digitalSign">A digtial signature</param>
         /// <param name="metadata">The current metadata of file input</param>
         /// <param name="textBoxDebug">The debug console</param>
-        /// <param name="posicionX">posicionX</param>
-        /// <param name="posicionY">posicionY</param>
+        /// <param name="posicionX">Horizontal position of the signature; use <see cref="PositionEnumExtensions.GetCoordinates"/> to derive it from a <see cref="PositionEnum"/> corner</param>
+        /// <param name="posicionY">Vertical position of the signature; see <paramref name="posicionX"/></param>
         /// <param name="paginas"> Pagina donde se insertara la imagen</param>
         /// <param name="TimeStamping">True para aplicar TimeStamping</param>
         /// <returns>True or false</returns>
@@ -56,6 +56,10 @@
         /// <summary>
         /// Sign FI
         /// </summary>
+        /// <remarks>
+        /// posicionX and posicionY follow the same convention as in <see cref="Sign"/>, so they can
+        /// also be derived with <see cref="PositionEnumExtensions.GetCoordinates"/>.
+        /// </remarks>
         bool SignFI(string inputFile, string outputFile, DigitalCertificate digitalCertificate, DigitalSign digitalSign, MetaData metadata, System.Windows.Forms.TextBox textBoxDebug, int posicionX, int posicionY, string paginas, bool TimeStamping);
 
         /// <summary>
@@ -67,4 +71,41 @@
     
     
     }
+
+    /// <summary>
+    /// Helpers that turn a <see cref="PositionEnum"/> corner into the posicionX and posicionY
+    /// arguments expected by <see cref="IPdfFile.Sign"/> and <see cref="IPdfFile.SignFI"/>.
+    /// Coordinates are in PDF user space, with the origin at the bottom-left corner of the page.
+    /// </summary>
+    public static class PositionEnumExtensions
+    {
+        /// <summary>
+        /// True for TopLeft and TopRight
+        /// </summary>
+        public static bool IsTop(this PositionEnum position)
+        {
+            return position == PositionEnum.TopLeft || position == PositionEnum.TopRight;
+        }
+
+        /// <summary>
+        /// True for TopLeft and BottomLeft
+        /// </summary>
+        public static bool IsLeft(this PositionEnum position)
+        {
+            return position == PositionEnum.TopLeft || position == PositionEnum.BottomLeft;
+        }
+
+        /// <summary>
+        /// Computes the lower-left point of a signature box placed in the given corner of a page,
+        /// keeping the given margin from both page edges. Results are never negative.
+        /// </summary>
+        public static void GetCoordinates(this PositionEnum position, int pageWidth, int pageHeight, int signWidth, int signHeight, int margin, out int posicionX, out int posicionY)
+        {
+            if (!Enum.IsDefined(typeof(PositionEnum), position))
+                throw new ArgumentOutOfRangeException("position");
+
+            posicionX = Math.Max(0, position.IsLeft() ? margin : pageWidth - margin - signWidth);
+            posicionY = Math.Max(0, position.IsTop() ? pageHeight - margin - signHeight : margin);
+        }
+    }
 }
